The home renovation expense page spells out its entry grid field by field, once in the English layout and again in the French one, with the same coordinates. The numbered headings for the four credit types are also written out one call at a time in each layout. Moving a row or resizing a column means finding and changing many literal coordinates in both places, and one slip leaves the languages out of step. Each of these two parts should be described in a single place that both layouts use. Both pages must draw exactly as they do today, including the slightly offset first row.

The two paint methods of this page each draw a grid of seven rows by five entry fields, and each writes that grid as thirty-five separate FillUserEntryField calls with four literal numbers apiece. The English and French sequences carry the same numbers in the same order. The comment at the top of the French method says as much: it reuses the English coordinates so that entries line up identically. At present nothing but careful copying makes that comment true.

That is the real weakness. If the description column has to become wider, someone has to change fourteen calls, seven in each method, and probably move the amount column in fourteen more. The compiler has no opinion on whether the French copy followed. A missed row would appear only as a box slightly out of place on one page in one language, which is easy to overlook.

Inside one copy the repetition is nearly regular, but not quite, and the exceptions matter. The first row places its last four fields at x 89, 224, 352 and 515, while the other six rows place them at 88, 223, 351 and 514. The date field stays at 15 in every row. The row tops are 328, 349, 369, 390, 411, 432 and 453, so the step is 21 everywhere except between the second and third rows, where it is 20.

I could tidy those irregularities away, with a constant pitch and a single set of column positions. The one-unit offset in the first row is probably an accident of how the page was laid out. But this is a paint routine for a form page, and the entry controls placed over these boxes are probably positioned elsewhere with numbers of their own. Straightening the grid here could shift a box away from its control, and it would be a visible change in any case. So the output has to stay exactly the same, and the oddities are worth stating openly in the code.

For the row tops I therefore prefer a small static array to arithmetic. A formula such as 328 plus 21 times the row index gives 370 for the third row where the page draws at 369, and every later row would be off by one as well. Correcting for that inside the formula would be harder to read than seven plain numbers. A comment beside the array explains why the tops are listed, so that nobody replaces them with a multiplication later.

The offset in the first row becomes a local value, one for row zero and zero otherwise, added to the four columns that need it. I considered two arrays of column positions, but that would bring back two lists to keep in agreement. With the shift, each column has one base position and one width, and the exception reads as what it is. The date field does not receive the shift, because its x is 15 in the first row too.

Two inputs show the equivalence. For the first row, the present code draws the vendor field with 89, 328, 129, 16; in the loop the index is 0, the shift is 1 and the top is 328, so the call receives 88 + 1, 328, 129, 16, which is the same. For the third row, the present code draws the amount field with 514, 369, 76, 16; the index is 2, the shift is 0 and the top is 369, so the values are again identical.

The numbered headings are a milder case of the same thing. Each layout draws the digits 1 to 4 with the same font, the same navy brush and the same 16 by 16 cell, and only the positions differ: x 602, 630, 659 and 690 at y 274 in English, and x 598, 627, 656 and 684 at y 267 in French. The positions really belong to each layout, so they stay at the call site, while the font, brush, cell size and numbering move into one shared method. The gaps between the cells are uneven here too, which is why I pass the left edges and not a start and a pitch.

Taking the English third digit as an example, the present call draws "3" in a rectangle at 659, 274. In the shared method the index is 2, the text is the string form of 3, and the left edge is the third one passed, 659, with the top at 274. In French the same index picks 656 with the top at 267. Both match what is drawn today.

The shared heading method takes the caller's StringFormat and uses it as it arrives, without touching the alignment. That matters because these layouts depend on the order in which alignment is switched, and the digits and the headings drawn next to them in the same run pass the same format object. If the method set alignment itself, it would introduce a side effect that the layouts do not have now. The grid method needs no format at all, since FillUserEntryField only receives coordinates and sizes.

Drawing order also stays put. In both layouts the digits come after the Description heading and before the name and tax number headings, and the grid follows those headings. Each shared method is called at exactly that point, and the grid runs row by row and left to right within a row, just as the literal calls do. An implementation of IPrint that cares about order would therefore see the same sequence.

One thing to check is the argument type. The present calls pass integer literals to FillUserEntryField, whereas the loop passes int expressions. If the parameters are int, float or double, the result is the same; the only trouble would come from a narrower type that accepts constants but not variables, which is very unlikely for coordinates and would fail at compile time anyway. The RectangleF constructor takes floats, and an int converts to that implicitly.

The step definition for this page refers to both paint methods by name and hands them over as delegates, along with the script method. So the names, parameters and accessibility of those methods must not change, and the new pieces are private to the class. I would not merge the two paint methods into one that takes a language switch: their wording, rectangles and comments differ in many places, and such a method would be mostly conditionals.

Some comments need attention as well. The row tops in the comment above the English grid would now repeat the array, so that comment keeps the column order and the bottom edge at 469, which is 453 plus 16. The French comment should say that the grid is the shared one and not a reuse of the English coordinates. The summary at the top of the file should mention the shared parts too, and name the paint methods explicitly where it says that both mutate the format, so that "both" cannot be misread.

A test worth having would pass a recording IPrint to each paint method and compare the captured calls. It should pin the thirty-five field rectangles in order, with particular attention to the first row at 89, 224, 352 and 515 and to the third row at 369, since those are the values a later simplification would most likely break. It should also check that both languages yield the same field list, and that the digits land at their own positions in each. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,8 +4,9 @@
  * call lists two page names, the other only the second. The paint methods draw the English and
  * French layouts onto an IPrint surface. Each layout has question text, a legend of four credit
  * types, column headings, a grid of seven rows by five entry fields and a closing yes/no question.
- * Both mutate the caller's StringFormat, switching its horizontal alignment between blocks, so the
- * order of those assignments decides how each string is placed.
+ * The grid and the numbered credit headings come from private methods that the two layouts share.
+ * Both paint methods mutate the caller's StringFormat, switching its horizontal alignment between
+ * blocks, so the order of those assignments decides how each string is placed.
  */
 using System.Drawing;
 
@@ -34,6 +35,39 @@
             Context.SetSequenceIf(Target, "HomeRenovation_1", "PP_HomeRenovation2");
 
             #endregion
+        }
+
+        // Tops of the seven entry rows. The step is 21 except between the second and third rows,
+        // where it is 20, so the tops are listed rather than computed.
+        private static readonly int[] EntryRowTops = { 328, 349, 369, 390, 411, 432, 453 };
+
+        // Draws the numbers 1, 2, 3... as headings of the credit type columns, one 16 by 16 cell
+        // for each left edge given. The alignment already set on sf is used and left unchanged.
+        private static void PaintCreditNumbers(IPrint g, StringFormat sf, int Top, params int[] Lefts)
+        {
+            for (var Index = 0; Index < Lefts.Length; Index++)
+            {
+                var Number = (Index + 1).ToString();
+                g.DrawString(Number, TaxFonts.Font94, Brushes.Navy, new RectangleF(Lefts[Index], Top, 16, 16), sf);
+            }
+        }
+
+        // Draws the entry grid, row by row: date, vendor name, GST/HST number, description and
+        // amount.
+        private static void PaintEntryGrid(IPrint g)
+        {
+            for (var Row = 0; Row < EntryRowTops.Length; Row++)
+            {
+                var Top = EntryRowTops[Row];
+                // In the first row every field but the date sits one unit further right.
+                var Shift = Row == 0 ? 1 : 0;
+
+                g.FillUserEntryField(15, Top, 67, 16);
+                g.FillUserEntryField(88 + Shift, Top, 129, 16);
+                g.FillUserEntryField(223 + Shift, Top, 122, 16);
+                g.FillUserEntryField(351 + Shift, Top, 154, 16);
+                g.FillUserEntryField(514 + Shift, Top, 76, 16);
+            }
         }
 
         public static void PP_HomeRenovation_Paint(IPrint g, StringFormat sf)
@@ -66,57 +100,14 @@
             g.DrawString("Description", TaxFonts.Font94, Brushes.Navy, new RectangleF(375, 257, 96, 16), sf);
             // The digits 1 to 4 head narrow 16 by 16 cells to the right of the amount column and
             // match the numbered legend above.
-            g.DrawString("1", TaxFonts.Font94, Brushes.Navy, new RectangleF(602, 274, 16, 16), sf);
-            g.DrawString("2", TaxFonts.Font94, Brushes.Navy, new RectangleF(630, 274, 16, 16), sf);
-            g.DrawString("3", TaxFonts.Font94, Brushes.Navy, new RectangleF(659, 274, 16, 16), sf);
-            g.DrawString("4", TaxFonts.Font94, Brushes.Navy, new RectangleF(690, 274, 16, 16), sf);
+            PaintCreditNumbers(g, sf, 274, 602, 630, 659, 690);
             g.DrawString("Name    ", TaxFonts.Font94, Brushes.Black, new RectangleF(91, 291, 140, 32), sf);
             g.DrawString("GST/ HST No. (if applicable)", TaxFonts.Font94, Brushes.Black, new RectangleF(245, 291, 96, 32), sf);
 
             // Seven rows of five fields follow, one field per column: date, vendor name, GST/HST
-            // number, description and amount. Row tops run 328, 349, 369, 390, 411, 432 and 453,
-            // each row 16 high, so the grid ends at y 469, above the closing question at 478.
-            g.FillUserEntryField(15, 328, 67, 16);
-            g.FillUserEntryField(89, 328, 129, 16);
-            g.FillUserEntryField(224, 328, 122, 16);
-            g.FillUserEntryField(352, 328, 154, 16);
-            g.FillUserEntryField(515, 328, 76, 16);
-
-            g.FillUserEntryField(15, 349, 67, 16);
-            g.FillUserEntryField(88, 349, 129, 16);
-            g.FillUserEntryField(223, 349, 122, 16);
-            g.FillUserEntryField(351, 349, 154, 16);
-            g.FillUserEntryField(514, 349, 76, 16);
-
-            g.FillUserEntryField(15, 369, 67, 16);
-            g.FillUserEntryField(88, 369, 129, 16);
-            g.FillUserEntryField(223, 369, 122, 16);
-            g.FillUserEntryField(351, 369, 154, 16);
-            g.FillUserEntryField(514, 369, 76, 16);
-
-            g.FillUserEntryField(15, 390, 67, 16);
-            g.FillUserEntryField(88, 390, 129, 16);
-            g.FillUserEntryField(223, 390, 122, 16);
-            g.FillUserEntryField(351, 390, 154, 16);
-            g.FillUserEntryField(514, 390, 76, 16);
-
-            g.FillUserEntryField(15, 411, 67, 16);
-            g.FillUserEntryField(88, 411, 129, 16);
-            g.FillUserEntryField(223, 411, 122, 16);
-            g.FillUserEntryField(351, 411, 154, 16);
-            g.FillUserEntryField(514, 411, 76, 16);
-
-            g.FillUserEntryField(15, 432, 67, 16);
-            g.FillUserEntryField(88, 432, 129, 16);
-            g.FillUserEntryField(223, 432, 122, 16);
-            g.FillUserEntryField(351, 432, 154, 16);
-            g.FillUserEntryField(514, 432, 76, 16);
-
-            g.FillUserEntryField(15, 453, 67, 16);
-            g.FillUserEntryField(88, 453, 129, 16);
-            g.FillUserEntryField(223, 453, 122, 16);
-            g.FillUserEntryField(351, 453, 154, 16);
-            g.FillUserEntryField(514, 453, 76, 16);
+            // number, description and amount. The grid ends at y 469, above the closing question
+            // at 478.
+            PaintEntryGrid(g);
 
             // Near alignment is used for the question. Center is then set for the Yes and No
             // captions, each centered in a 30-wide cell at x 572 and 651. Center is still set on
@@ -134,7 +125,7 @@
         {
             #region PP_HomeRenovation_PaintFr
 
-            // The French layout reuses the English grid coordinates, so entries line up
+            // The French layout shares its entry grid with the English one, so entries line up
             // identically; text rectangles change only where the French wording needs more room.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -155,54 +146,11 @@
             g.DrawString("Montant payé (y compris toutes les taxes applicables)", TaxFonts.Font94, Brushes.Navy, new RectangleF(501, 237, 90, 92), sf);
             g.DrawString("Fournisseur ou entrepreneur", TaxFonts.Font94, Brushes.Navy, new RectangleF(91, 255, 250, 16), sf);
             g.DrawString("Description", TaxFonts.Font94, Brushes.Navy, new RectangleF(376, 255, 96, 16), sf);
-            g.DrawString("1", TaxFonts.Font94, Brushes.Navy, new RectangleF(598, 267, 16, 16), sf);
-            g.DrawString("2", TaxFonts.Font94, Brushes.Navy, new RectangleF(627, 267, 16, 16), sf);
-            g.DrawString("3", TaxFonts.Font94, Brushes.Navy, new RectangleF(656, 267, 16, 16), sf);
-            g.DrawString("4", TaxFonts.Font94, Brushes.Navy, new RectangleF(684, 267, 16, 16), sf);
+            PaintCreditNumbers(g, sf, 267, 598, 627, 656, 684);
             g.DrawString("Nom", TaxFonts.Font94, Brushes.Black, new RectangleF(91, 279, 140, 32), sf);
             g.DrawString("Numéro de la\nTPS/TVH (s'il y a lieu)", TaxFonts.Font94, Brushes.Black, new RectangleF(237, 279, 96, 32), sf);
 
-            g.FillUserEntryField(15, 328, 67, 16);
-            g.FillUserEntryField(89, 328, 129, 16);
-            g.FillUserEntryField(224, 328, 122, 16);
-            g.FillUserEntryField(352, 328, 154, 16);
-            g.FillUserEntryField(515, 328, 76, 16);
-
-            g.FillUserEntryField(15, 349, 67, 16);
-            g.FillUserEntryField(88, 349, 129, 16);
-            g.FillUserEntryField(223, 349, 122, 16);
-            g.FillUserEntryField(351, 349, 154, 16);
-            g.FillUserEntryField(514, 349, 76, 16);
-
-            g.FillUserEntryField(15, 369, 67, 16);
-            g.FillUserEntryField(88, 369, 129, 16);
-            g.FillUserEntryField(223, 369, 122, 16);
-            g.FillUserEntryField(351, 369, 154, 16);
-            g.FillUserEntryField(514, 369, 76, 16);
-
-            g.FillUserEntryField(15, 390, 67, 16);
-            g.FillUserEntryField(88, 390, 129, 16);
-            g.FillUserEntryField(223, 390, 122, 16);
-            g.FillUserEntryField(351, 390, 154, 16);
-            g.FillUserEntryField(514, 390, 76, 16);
-
-            g.FillUserEntryField(15, 411, 67, 16);
-            g.FillUserEntryField(88, 411, 129, 16);
-            g.FillUserEntryField(223, 411, 122, 16);
-            g.FillUserEntryField(351, 411, 154, 16);
-            g.FillUserEntryField(514, 411, 76, 16);
-
-            g.FillUserEntryField(15, 432, 67, 16);
-            g.FillUserEntryField(88, 432, 129, 16);
-            g.FillUserEntryField(223, 432, 122, 16);
-            g.FillUserEntryField(351, 432, 154, 16);
-            g.FillUserEntryField(514, 432, 76, 16);
-
-            g.FillUserEntryField(15, 453, 67, 16);
-            g.FillUserEntryField(88, 453, 129, 16);
-            g.FillUserEntryField(223, 453, 122, 16);
-            g.FillUserEntryField(351, 453, 154, 16);
-            g.FillUserEntryField(514, 453, 76, 16);
+            PaintEntryGrid(g);
 
             sf.Alignment = StringAlignment.Near;
             // The closing question and its captions sit at y 484, six units lower than the English
